Resources of a page or control can be read as a requested type or used as a format string, but global and assembly resources cannot. Outside code gets only a bare object for them, so callers cast with "as string", and a number or other non-string entry then looks just like a missing one. We want the same typed and formatted reading for every location the public lookups accept, whether given as one "location, key" string or as separate parts, with the same rules for missing and unconvertible values. Existing lookups and the local helpers must keep behaving as they do.

The class has two levels of service. The public GetResourceObject overloads return whatever object the resource holds. The internal GetLocalResource helpers go further: one turns the value into a requested type and the other uses its text as a composite format. That second level starts from a TemplateControl and its AppRelativeVirtualPath, so it only reaches the page's or control's own local resources. A global resource class or a base name in an assembly gets nothing beyond the raw object.

The effect shows in the callers I know of. WebConfigurationVariableResolver takes the result of GetResourceObject "as string" and falls back to its default value, and Localize makes the same cast. For a text entry that is fine. For any other entry the cast gives null, and null is also what a missing resource gives, so the two cases can no longer be told apart.

Take a global class Strings with an entry PageSize stored as the integer 20. Today GetResourceObject("Strings, PageSize", culture, null) returns a boxed 20, and "as string" on that is null. With a typed read of the same key as string, the value is not a string, so the converter step applies and the result should be "20". Asked for as int, the boxed value is already an int and comes back as 20.

Formatting has the same gap. If Strings holds Pager as "{0} of {1}", a caller today receives that text and has to check for null and call String.Format itself. The new formatted read with the arguments 3 and 5 gives "3 of 5", the same result the local helper's own comment promises. If Pager is missing it gives null, again like the local helper, so a caller can still choose its own fallback.

The rules for both operations already exist, but they sit inside the two GetLocalResource methods, directly behind a call to HttpContext.GetLocalResourceObject. Copying them into public methods would leave two versions to keep in step. I prefer to separate the fetch from the treatment of the value: ConvertResource takes the fetched object and the key for the error message, and FormatResource takes the provider, the object and the arguments. The local methods fetch exactly as now and hand the object over, and the existing summaries stay above the code whose rules they describe.

For the public side I add GetResource, matching the way the local helpers share one name for typed and formatted reads. Each of the two ways of giving a location gets a typed and a formatted form, next to the GetResourceObject overload it relies on. All four call GetResourceObject for the fetch, so the parsing of "location, key", the fallback to the default location and the choice of source stay in one place and cannot drift apart.

Another option is to change GetResourceObject itself to convert, or to make it generic. I reject that because both known callers depend on receiving the plain object and applying their own cast, and a converted value or a new exception there would alter what they do. Making the local helpers public is no answer either: they need a TemplateControl, and a configuration resolver probably has none to offer.

Null arguments need no separate checks. The new methods use the same parameter names as the lookups they call, so the ArgumentNullException raised for location in the two-part overload still names a parameter the caller actually passed. A null found by the lookup goes to the shared code, which returns default(T) for a typed read and null for a formatted one. For a value type this means a missing int reads as 0. That is already the local behaviour, so I state it in the summary and do not invent a different rule; a caller who must tell the cases apart can ask for int? or use the raw lookup.

A value that cannot become the requested type ends in the InvalidOperationException that the existing summary describes, reporting the key and the type. The single-string form passes its whole string as the key, so the message shows "Strings, PageSize" and not just the last part, which makes the entry easier to find. The two-part form passes only resourceKey, as the local helper does.

I leave the conversion rules themselves alone. The converter is chosen from the value, so a text entry "20" requested as int probably still fails, since a string's converter does not normally produce an int. Supporting that would mean deciding which culture parses the text, and it would also turn an exception into a value for existing local reads. That is a separate decision. Similarly, uiCulture only selects the resource in the typed form, and a number converted to text is probably written in the thread's current culture.

Overload resolution deserves a look. GetResource is a new name here, so the existing calls to GetResourceObject and GetLocalResource bind as before. Among the formatted forms, the argument after the first string is a string in one and a CultureInfo in the other, so ordinary calls are distinct; only literal nulls in those positions would need a cast, which is equally true of GetResourceObject today. The provider comes first and is always explicit, as in the longer local helper, so no hidden choice of formatting culture is made.

Tests should pin the typed read of a non-string global entry as string and as its own type, default(T) for a missing key, and the exception for an impossible type with the key in its message. They should cover "{0} of {1}" with 3 and 5 through both location forms, plus null for a missing format. An assembly location with "!" deserves one case, as do the page helpers GetLocalResource<T> and its formatted counterpart, to confirm that separating fetch from treatment leaves their results unchanged.

@@ -3,8 +3,10 @@
  * resource base name inside a named assembly, or the local resources of a page or control given by
  * virtual path. The first GetResourceObject parses a "location, key" string, falls back to a
  * default location, and then calls the second overload, which chooses the source from the form of
- * the location. The internal GetLocalResource helpers read a TemplateControl's own local
- * resources, either converting the value to a requested type or using it as a format string.
+ * the location. The GetResource methods do the same lookups, but either convert the value to a
+ * requested type or use it as a format string. The internal GetLocalResource helpers offer those
+ * two ways of reading for a TemplateControl's own local resources; ConvertResource and
+ * FormatResource hold the rules that both groups share.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,26 @@
                 return null;
             }
             return GetResourceObject(defaultLocation, resourceKeyWithLocation, uiCulture);
+        }
+
+        /// <summary>
+        /// Looks the value up as GetResourceObject does and reads it as T. A missing resource gives
+        /// default(T), so a missing int reads as 0. A value that cannot be converted raises an
+        /// InvalidOperationException that reports resourceKeyWithLocation as it was given.
+        /// </summary>
+        public static T GetResource<T>(string resourceKeyWithLocation, CultureInfo uiCulture, string defaultLocation) {
+            object obj = GetResourceObject(resourceKeyWithLocation, uiCulture, defaultLocation);
+            return ConvertResource<T>(obj, resourceKeyWithLocation);
+        }
+
+        /// <summary>
+        /// Looks the value up as GetResourceObject does and uses its text as a composite format for
+        /// args. The provider formats the arguments, while uiCulture selects the resource. A missing
+        /// resource gives null.
+        /// </summary>
+        public static string GetResource(IFormatProvider provider, string resourceKeyWithLocation, CultureInfo uiCulture, string defaultLocation, params object[] args) {
+            object obj = GetResourceObject(resourceKeyWithLocation, uiCulture, defaultLocation);
+            return FormatResource(provider, obj, args);
         }
 
         public static object GetResourceObject(string location, string resourceKey, CultureInfo uiCulture) {
@@ -79,8 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value at the given location as T. A missing resource gives default(T), and a
+        /// value that cannot be converted raises an InvalidOperationException that reports
+        /// resourceKey.
+        /// </summary>
+        public static T GetResource<T>(string location, string resourceKey, CultureInfo uiCulture) {
+            object obj = GetResourceObject(location, resourceKey, uiCulture);
+            return ConvertResource<T>(obj, resourceKey);
+        }
+
+        /// <summary>
+        /// Uses the text of the value at the given location as a composite format for args. The
+        /// provider formats the arguments, while uiCulture selects the resource. A missing resource
+        /// gives null.
+        /// </summary>
+        public static string GetResource(IFormatProvider provider, string location, string resourceKey, CultureInfo uiCulture, params object[] args) {
+            object obj = GetResourceObject(location, resourceKey, uiCulture);
+            return FormatResource(provider, obj, args);
+        }
+
         internal static T GetLocalResource<T>(TemplateControl template, string resourceKey) {
             return GetLocalResource<T>(template, resourceKey, CultureInfo.CurrentUICulture);
+        }
+
+        internal static T GetLocalResource<T>(TemplateControl template, string resourceKey, CultureInfo uiCulture) {
+            object obj = HttpContext.GetLocalResourceObject(VirtualPathUtility.ToAbsolute(template.AppRelativeVirtualPath), resourceKey, uiCulture);
+            return ConvertResource<T>(obj, resourceKey);
         }
 
         /// <summary>
@@ -88,9 +135,7 @@
         /// converter from TypeExtendedDescriptor is tried, and failing that the key and type are
         /// reported in an InvalidOperationException.
         /// </summary>
-        internal static T GetLocalResource<T>(TemplateControl template, string resourceKey, CultureInfo uiCulture) {
-            object obj = HttpContext.GetLocalResourceObject(VirtualPathUtility.ToAbsolute(template.AppRelativeVirtualPath), resourceKey, uiCulture);
-
+        private static T ConvertResource<T>(object obj, string resourceKey) {
             if (obj == null) {
                 return default(T);
             }
@@ -110,12 +155,16 @@
             return GetLocalResource(CultureInfo.CurrentCulture, template, resourceKey, CultureInfo.CurrentUICulture, args);
         }
 
+        internal static string GetLocalResource(IFormatProvider provider, TemplateControl template, string resourceKey, CultureInfo uiCulture, params object[] args) {
+            object obj = HttpContext.GetLocalResourceObject(VirtualPathUtility.ToAbsolute(template.AppRelativeVirtualPath), resourceKey, uiCulture);
+            return FormatResource(provider, obj, args);
+        }
+
         /// <summary>
         /// The value's ToString is the composite format: "{0} of {1}" with args 3 and 5 gives "3 of
         /// 5". A missing resource gives null, not an empty string.
         /// </summary>
-        internal static string GetLocalResource(IFormatProvider provider, TemplateControl template, string resourceKey, CultureInfo uiCulture, params object[] args) {
-            object obj = HttpContext.GetLocalResourceObject(VirtualPathUtility.ToAbsolute(template.AppRelativeVirtualPath), resourceKey, uiCulture);
+        private static string FormatResource(IFormatProvider provider, object obj, object[] args) {
             if (obj == null) {
                 return null;
             }
